When a failed remote call is about to be retried, the calling thread is blocked for the whole delay and nothing can interrupt it. An operation the user has already abandoned, or a client shutting down, still has to sit the wait out. Let a caller that wants to stop cut the wait short and get the "do not retry" answer at once. Callers that do not ask for this must see no change.

HandleRetry does two jobs: it decides whether a failure deserves another attempt, and it performs the delay itself before answering true. The delay is a plain System.Threading.Thread.Sleep over retryWaitsMs[retryCount], and the comment above it admits that there is no cancellation. Since the sleep happens inside this method, a caller cannot work around it: by the time it gets control back, the time is already spent and the answer is always to repeat the call.

The natural fix is to let the caller hand in a CancellationToken and wait on that instead. I could return the delay and let the caller do the waiting, but that breaks the documented contract that true means the wait is already done, and every caller would have to change. Sleeping in short slices and polling a flag would also work, but it reacts late and wakes the thread for nothing. The token's wait handle gives a timed wait that ends as soon as cancellation is requested, and System.Threading already provides it.

The token goes last and is optional, so the client transport, which calls HandleRetry inside a negated if, still compiles and passes a token that can never be canceled. For that case I keep the very same Sleep rather than sending everybody through a wait handle, so existing callers block exactly as they do today. A canceled wait returns false, which already means stop and surface the error. I prefer that to throwing OperationCanceledException, because a new exception would hide the original failure and need handling of its own. The summary has to mention this extra reason for false, and a log line should tell it apart from other refusals.

Suppose the selected delay is 5000 ms and cancellation arrives after 1000 ms. Today the thread sleeps all 5000 ms and HandleRetry returns true, so the call is repeated. With the token, the wait ends at about 1000 ms and the result is false. If the token is already canceled on entry, the wait ends immediately, also with false, although the "waiting" message is still logged first. With no token, the same 5000 ms pass and the result is true, as now.

If the delay runs out before cancellation is noticed, the answer is true and the caller makes one more attempt; that race is harmless. A caller must keep its token source undisposed while HandleRetry runs, since asking for the wait handle of a disposed source throws. A test should pin down three cases with a retryable exception: a token canceled beforehand gives false without the delay, a live token that is never canceled gives true after the delay, and omitting the token gives true after the delay. A DontRetry call still returns false before any waiting, whatever the token says.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// A true result means the wait has already been done on the calling thread and the call
-        /// should be repeated. A false result means the caller should stop and surface the error.
+        /// should be repeated. A false result means the caller should stop and surface the error;
+        /// canceling cancellationToken during the wait ends it early and also gives false.
         /// </summary>
         internal static bool HandleRetry(
             RetryType retryType,
@@ -44,7 +45,8 @@
             string methodUrl,
             PlasticServer server,
             DnsResolveNameToIp dnsNameToIp,
-            uint retryCount)
+            uint retryCount,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (retryType == RetryType.DontRetry)
                 return false;
@@ -76,9 +78,29 @@
             mLog.InfoFormat("{0} waiting {1} ms before retrying the connection",
                 methodUrl, retryWaitsMs[retryCount]);
 
-            // Blocks the current thread for the whole delay; there is no cancellation here.
-            System.Threading.Thread.Sleep(retryWaitsMs[retryCount]);
-            return true;
+            if (WaitBeforeRetry(retryWaitsMs[retryCount], cancellationToken))
+                return true;
+
+            mLog.InfoFormat("{0} wait canceled after {1} retries. Failing. {2}",
+                methodUrl, retryCount, e.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the current thread for the delay. Returns true if the whole delay went by, and
+        /// false as soon as cancellation is requested.
+        /// </summary>
+        static bool WaitBeforeRetry(int waitMs, CancellationToken cancellationToken)
+        {
+            // The default token can never be canceled, so a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                System.Threading.Thread.Sleep(waitMs);
+                return true;
+            }
+
+            // WaitOne gives true when the token is canceled and false when the delay runs out.
+            return !cancellationToken.WaitHandle.WaitOne(waitMs);
         }
 
         /// <summary>
